The suggested titles of the reserve title field drift away from the reserve-type list. A type that is removed or replaced stays on offer, a moved one is suggested twice, and a reset leaves no suggestions even if the list still holds types. Suggestions should match the current types after any such change, and a reset must not fail when no suggestion list exists. Plain additions keep being appended.

ReservesTypeCollectionChanged knows only two cases today. On Reset it clears ListIntitules, and whenever the event carries NewItems it hands them to UpdateListIntitules, which appends them. The existing comment admits that removed or replaced old items stay. The handler never looks at OldItems, so a Remove, which has no NewItems, does nothing at all. A Move is worse than that comment suggests: its event carries the moved item in NewItems, so an item that is already suggested is appended a second time.

Take a collection holding A, B, C with the same three suggestions. Removing B leaves the suggestions at A, B, C under the present lines; under the new ones they become A, C. Moving C to the front gives A, B, C, C today and C, A, B afterwards. Replacing B with D gives A, B, C, D today and A, D, C afterwards. The user can therefore be offered a title whose type is gone, which defeats the purpose of following the shared list.

I keep Add as it is, so its new items still go to the end, and send every other action to a rebuild: clear the suggestions, then copy what ListELRVM.ListeReservesType holds now. Patching entries from OldItems and the event indexes is the obvious alternative, but the suggestions do not necessarily share positions with the source, because an item inserted in the middle is appended here. A rebuild does not depend on indexes and stays correct for Replace and Move alike. Reset belongs on the same path: it only says that the content changed a lot, and a collection may raise it while still holding items. An ordinary clear still ends with no suggestions, since there is nothing to copy back.

Some edges need care. ListIntitules.Clear() throws on Reset if the list has not been created, so the rebuild uses a null-conditional call. ListELRVM is also read with one, because the present Reset path does not need it and should not start failing if it is null. After a middle insertion, the next rebuild puts the suggestions into source order, which I accept as the more faithful order. A rebuild also drops any suggestion that came from somewhere other than the type list; Reset already does that, but whether the base class adds such entries still has to be checked. The title itself is not touched by the handler.

The constructor arguments and Unload keep their shape, so the factories that create this view model and the edition view model that unloads it are unaffected. The header comment says that a reset clears the suggestions, so it has to describe the rebuild instead. Tests should pin the three examples above, an Add that still appends, a Reset on an emptied collection giving no suggestions, and a Reset raised while A and C remain giving exactly A, C.

@@ -2,9 +2,9 @@
  * View model for the reserve title field that keeps its list of suggested titles in step with the
  * reserve-type list of a shared ListEntreprisesLotsReserveViewModel. The constructor subscribes
  * through a weak event handler and copies any types already present. Later additions to that
- * collection are appended, and a reset clears the suggestions. The Intitule property reads and
- * writes the title directly on the reserve model. Unload must be called to detach the subscription
- * when the view goes away.
+ * collection are appended, and any other change (removal, replacement, move or reset) rebuilds the
+ * suggestions from its current content. The Intitule property reads and writes the title directly
+ * on the reserve model. Unload must be called to detach the subscription when the view goes away.
  */
 using BatMobile.SDK.Controls;
 using BatMobile.Site.Reserve.Base;
@@ -72,12 +72,31 @@
 
         private void ReservesTypeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset carries no NewItems, so the suggestions are cleared here. Other actions only
-            // append their new items, and removed or replaced old items stay in ListIntitules.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-                ListIntitules.Clear();
-            if (e.NewItems != null && e.NewItems.Count > 0)
-                UpdateListIntitules(e.NewItems.Cast<SimpleEmphasizableItem>());
+            // An addition leaves the existing suggestions valid, so only its new items are appended.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                if (e.NewItems != null && e.NewItems.Count > 0)
+                    UpdateListIntitules(e.NewItems.Cast<SimpleEmphasizableItem>());
+                return;
+            }
+
+            // Remove, Replace, Move and Reset can all make existing suggestions wrong. Move also
+            // carries the moved items in NewItems, so appending them would duplicate them.
+            RebuildListIntitules();
+        }
+
+        /// <summary>
+        /// Replaces the suggestions with the reserve types currently in the shared list. Positions
+        /// are not patched one by one because inserted types are appended to ListIntitules, so its
+        /// indexes may differ from those of the source.
+        /// </summary>
+        private void RebuildListIntitules()
+        {
+            ListIntitules?.Clear();
+
+            var reservesType = ListELRVM?.ListeReservesType;
+            if (reservesType != null && reservesType.Any())
+                UpdateListIntitules(reservesType);
         }
 
         protected override IntituleValueHelper GetValueHelper() => new ReserveIntituleValueHelper(_field);
